The IEC 61937 wrapper stores the encoded stream rate only as a raw byte count per second. Compressed formats are almost always described by a bit rate, so every caller that builds one has to divide by eight by hand and choose its own rounding. Anyone holding a compressed payload also has to work out by hand how long it plays. I want the wrapper itself to accept an encoded bit rate, report its rate back in bits per second, and give the play time of a payload of a given byte size. It should say plainly when that time cannot be known. Stored values, equality and text output must not change.

Today the class holds four values. These are the nested WaveFormatExtensible, EncodedSamplesPerSec, EncodedChannelCount and AverageBytesPerSec. The doc comment on AverageBytesPerSec already warns that it is separate from the nested WaveFormatEx.AvgBytesPerSec. That is the right place to make the unit clear as well. The field is bytes per second of the encoded stream, but encoded formats are quoted in bits per second. The class offers nothing between the two units. Each construction site has to convert on its own, and a rate that is not a multiple of eight gets truncated or rounded depending on who wrote the call. Nothing in the class can turn the byte rate into a play time for a payload either, though that is the obvious use of the number once an audio frame carries one of these.

I want three small pieces that all rest on AverageBytesPerSec. The first is a static factory, FromEncodedBitRate. It takes the same arguments as the main constructor, except that the last one is a UInt64 bit rate, and it converts that to bytes per second. The second is GetEncodedBitsPerSec, which gives the rate back in bits. The third is GetEncodedDuration, which turns a payload byte count into a TimeSpan. The factory and GetEncodedBitsPerSec share a private BitsPerByte constant, so the factor of eight appears in one place only.

I choose methods and a static factory over new settable or computed properties on purpose. AudioProtobufAdapter fills this type with an object initialiser on the existing properties. Another property could probably be picked up by any serializer that reflects over public properties, and a settable bit-rate property would also give two writable views of one stored value. Methods add nothing to the data shape. Equals, DataEquals, GetHashCode and ToString stay exactly as they are, because the stored state does not change. I also leave the main constructor alone rather than adding an overload with a UInt64 last argument. An overload like that would not change which constructor a call with an integer literal binds to, and the existing test constructs the object positionally.

Rounding in the factory goes up. A bit rate that is not a multiple of eight should never be understated, since the byte rate is what a sink would use to size buffers. The computation is encodedBitsPerSec / BitsPerByte plus one when the remainder is non-zero, all in UInt64, so it cannot overflow. The result can still exceed UInt32.MaxValue for absurd inputs, so I check it against that bound and throw ArgumentOutOfRangeException naming encodedBitsPerSec. This is the same exception type a caller would expect from a constructor argument check.

Two examples make the behaviour concrete. For a 640000 bit/s stream, today a caller passes whatever they computed. With the factory, AverageBytesPerSec becomes exactly 80000, and GetEncodedBitsPerSec returns 640000 again. For 1411 bits per second, 1411 / 8 is 176 with remainder 3, so the factory stores 177. GetEncodedBitsPerSec then reports 1416, and that asymmetry is the documented cost of rounding up. For duration, take AverageBytesPerSec of 48000 and a 1536-byte payload. That gives 1536 × 10,000,000 / 48000 = 320000 ticks, which is 32 milliseconds. Today there is no answer at all without outside arithmetic.

The duration needs care with range and precision. The default constructor leaves AverageBytesPerSec at zero, and the adapters copy zero through when the source has none. A duration then cannot be derived, so GetEncodedDuration returns a null TimeSpan? rather than throwing or returning zero. Zero would look like a real, empty payload. For the arithmetic I go through decimal. The product of a UInt64 byte count and TicksPerSecond fits in decimal's range even at the UInt64 maximum, and decimal avoids the rounding that double and TimeSpan.FromSeconds bring. The result is truncated to whole ticks. The explicit conversion to Int64 throws OverflowException when the duration is beyond what TimeSpan can hold, and I say so in the doc comment instead of wrapping it.

Some comments have to follow the change. The AverageBytesPerSec doc comment should say that the value is in bytes per second and point to the two conversion helpers. The header comment at the top of the file describes what the class wraps and how comparison recurses. It gains a sentence saying the byte rate can be built from or read back as a bit rate and used to derive payload duration. The rest of it stays true, because equality, hashing and text output are untouched.

Nothing outside this class has to change. AudioProtobufAdapter keeps building the object with its initialiser, AudioFrameProtobufAdapter keeps transforming it, and the test's positional constructor call binds as before. Callers that already convert bit rates themselves can move to the factory whenever they like.

Tests should pin down a few cases. A bit rate divisible by eight must round-trip through the factory and GetEncodedBitsPerSec unchanged, and 1411 must store 177. A bit rate whose byte rate passes UInt32.MaxValue must throw ArgumentOutOfRangeException, while exactly UInt32.MaxValue × 8 must still succeed. GetEncodedDuration must return null for a default-constructed object, must give 320000 ticks for 1536 bytes at 48000, and must give TimeSpan.Zero for a zero-byte payload at a non-zero rate. An object built by the factory must also compare equal to one built with the main constructor and the same byte rate, which confirms the feature adds no hidden state.

@@ -2,7 +2,9 @@
  * Wraps a WaveFormatExtensible together with an encoded sample rate, an encoded channel count and
  * an average byte rate, forming the outer level of a three-deep format object. Equals, GetHashCode
  * and ToString each recurse into the nested WaveFormatExtensible and through it into WaveFormatEx,
- * so a change at any level alters comparison and output here.
+ * so a change at any level alters comparison and output here. The average byte rate can also be
+ * built from, or read back as, an encoded bit rate, and used to derive how long an encoded payload
+ * plays; these helpers add no state and take no part in comparison or output.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,16 @@
     // https://docs.microsoft.com/en-us/windows-hardware/drivers/audio/representing-formats-for-iec-61937-transmissions
     public class WaveFormatExtensibleIEC61937
     {
+        private const UInt32 BitsPerByte = 8;
+
         public WaveFormatExtensible WaveFormatExtensible { get; set; }
         public UInt32 EncodedSamplesPerSec { get; set; }
         public UInt32 EncodedChannelCount { get; set; }
         /// <summary>
         /// This value is separate from the nested WaveFormatEx.AvgBytesPerSec, and each is compared
         /// on its own, so equal objects must match in both.
+        /// It is stored in bytes per second of the encoded stream; FromEncodedBitRate and
+        /// GetEncodedBitsPerSec convert from and to bits per second.
         /// </summary>
         public UInt32 AverageBytesPerSec { get; set; }
 
@@ -27,12 +33,50 @@
         /// </summary>
         public WaveFormatExtensibleIEC61937() : this(new WaveFormatExtensible(), 0, 0, 0) { }
 
+        /// <summary>
+        /// Builds the wrapper from an encoded bit rate in bits per second, as compressed formats
+        /// usually state it. The rate is converted to whole bytes per second, rounding up so a
+        /// rate that is not a multiple of eight is never understated.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The converted byte rate does not fit in AverageBytesPerSec.</exception>
+        public static WaveFormatExtensibleIEC61937 FromEncodedBitRate(WaveFormatExtensible waveFormatExtensible, UInt32 encodedSamplesPerSec, UInt32 encodedChannelCount, UInt64 encodedBitsPerSec)
+        {
+            var averageBytesPerSec = encodedBitsPerSec / BitsPerByte + (encodedBitsPerSec % BitsPerByte == 0 ? 0UL : 1UL);
+            if (averageBytesPerSec > UInt32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(encodedBitsPerSec), encodedBitsPerSec, "The encoded bit rate is too large to be stored as bytes per second.");
+            }
+            return new WaveFormatExtensibleIEC61937(waveFormatExtensible, encodedSamplesPerSec, encodedChannelCount, (UInt32)averageBytesPerSec);
+        }
+
         public WaveFormatExtensibleIEC61937(WaveFormatExtensible waveFormatExtensible, UInt32 encodedSamplesPerSec, UInt32  encodedChannelCount, UInt32 averageBytesPerSec)
         {
             WaveFormatExtensible = waveFormatExtensible;
             EncodedSamplesPerSec = encodedSamplesPerSec;
             EncodedChannelCount = encodedChannelCount;
             AverageBytesPerSec = averageBytesPerSec;
+        }
+
+        /// <summary>
+        /// Returns the encoded bit rate in bits per second implied by AverageBytesPerSec.
+        /// </summary>
+        public UInt64 GetEncodedBitsPerSec()
+        {
+            return (UInt64)AverageBytesPerSec * BitsPerByte;
+        }
+
+        /// <summary>
+        /// Returns how long an encoded payload of the given size plays at AverageBytesPerSec,
+        /// truncated to whole ticks, or null when the byte rate is zero and no duration can be
+        /// derived. Throws OverflowException when the duration exceeds the range of TimeSpan.
+        /// </summary>
+        public TimeSpan? GetEncodedDuration(UInt64 payloadByteCount)
+        {
+            if (AverageBytesPerSec == 0)
+            {
+                return null;
+            }
+            return TimeSpan.FromTicks((Int64)(payloadByteCount * (decimal)TimeSpan.TicksPerSecond / AverageBytesPerSec));
         }
 
         public override string ToString()
